A daily-mission button whose label does not hold a usable mission number fails badly. With unreadable text, start-up breaks off and a later click can silently load a different mission. With a number below 1, the click dies on a bare index error. Such a button should load nothing, and the error log should name the button and its label text. Correctly numbered buttons must behave as before.

Start takes the label text, hands it to UnityBuiltins.parseInt and stores the result minus one in mission_ID. Nothing there deals with text that is not a number. In that case parseInt presumably throws, the assignment never happens, and mission_ID keeps whatever it held before. For an int field that nobody has set, that is 0, which is a perfectly valid index. OnClick then uses it without question, so the player gets the first daily mission from a button that never said so. The exception in the log comes from the parse and has no connection to the wrong mission that appears later.

Two labels show the difference. With "3", mission_ID becomes 2 today and still becomes 2 afterwards, and the click goes on to read entry 2. With "New", today mission_ID stays at 0 and the click sets Stuff.location from entry 0. Afterwards mission_ID is -1, Start logs the button name and the text "New", and the click logs that no mission is loaded and returns. A label of "0" already gives -1 today, but the first anyone hears of it is an index failure on the click. Now Start reports it as well, and the click stops cleanly.

I keep parseInt and put a catch around it instead of switching to another parser, because that way every text accepted now is still accepted with the same value. The label text is read before the try, so a missing label component still fails as it does today and is not mistaken for a bad number. The catch is broad on purpose: empty, malformed and oversized text all mean the same thing here, and the parser's own message goes into the log. A negative mission_ID serves as the marker, since it can never be a real index and needs no extra state.

The check in OnClick has to come before the write to Stuff.location. Otherwise a refused click could still disturb the mission already chosen. By returning first, it leaves Stuff and the panel labels as the previous click left them, so the two still agree. A number that is too high is a different case: it still fails at the array read, and I leave that alone because it does not load a wrong mission silently. One thing to check is whether any scene presets mission_ID on a button with a non-numeric label, because such a button would now be refused.

Host scene code creates these buttons under names made of "Button_daily_" and a counter, so the object name in the message is enough to find the faulty one. Tests should pin down that "3" gives index 2 with no error, that "New" and "0" both give a negative index and one error from Start, and that clicking either leaves Stuff.location unchanged without throwing. The header comment describes what Start and OnClick do, so it should cover the refused case too.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on a numbered daily-mission button into the loaded mission. Awake finds the shared
  * title and description labels, the button's own Label child and the DailyMissions_Generator.
- * Start derives the mission index from that label's number. OnClick copies that index's entries
- * from the generator's parallel arrays into Stuff. Every array is read at the same index, so each
+ * Start derives the mission index from that label's number. A label without a usable number is
+ * logged and leaves a negative index, for which OnClick loads nothing. Otherwise OnClick copies
+ * that index's entries from the generator's parallel arrays into Stuff. Every array is read at the same index, so each
  * one must have an entry there.
  */
 using UnityEngine;
@@ -35,10 +36,31 @@
 	public virtual void Start (){
 		// The label shows a 1-based number, so "3" gives mission_ID 2. The text must parse to a
 		// number whose index exists in Stuff.daily_location_array and in every generator array.
-		mission_ID = UnityBuiltins.parseInt(button_label.text) - 1;
+		string labelText = button_label.text;
+		try {
+			mission_ID = UnityBuiltins.parseInt(labelText) - 1;
+		}
+		catch (System.Exception error) {
+			// Overwrite any earlier value, or a click would load the mission at that index.
+			mission_ID = -1;
+			Debug.LogError("Daily mission button '" + gameObject.name + "': label '" + labelText
+				+ "' is not a mission number (" + error.Message + ")");
+			return;
+		}
+		if (mission_ID < 0) {
+			Debug.LogError("Daily mission button '" + gameObject.name + "': label '" + labelText
+				+ "' must be 1 or higher");
+		}
 	}
 
 	public virtual void OnClick (){
+		// Start found no usable number. Leave before anything in Stuff or the panel changes, so
+		// the mission chosen earlier stays intact.
+		if (mission_ID < 0) {
+			Debug.LogError("Daily mission button '" + gameObject.name + "': no mission loaded, label '"
+				+ button_label.text + "' gave no usable mission number");
+			return;
+		}
 		Stuff.location = Stuff.daily_location_array[mission_ID];
 		string missionType = DM_generator.type_mission[mission_ID];
 		// Each mission type maps to a display word. For an unlisted type, title_type is not
